The text typed to narrow the list of files is only compared with the file name, so someone who knows a file by its code finds nothing. Let a calling screen ask for the text to match the code as well. Screens that do not ask must keep today's results.

When gszLibelleDossierSaisiVpdFrm is not empty, the query gets a single condition on Dos01.dosNomDossier, with the text allowed anywhere in the name. Nothing compares the text with Dos01.dosCodeDossier. With the text C01 the condition is Dos01.dosNomDossier like '%C01%', so a file named Martin with code C01 is left out. FrmChoixDossier01 fills its list from dosNomCodeDossier001 with dosCodeDossier as the key, so the code is probably something the user reads there and would naturally type.

I make this an opt-in boolean beside the typed text, gbLibelleSaisiSurCodeVpdFrm, instead of always searching both columns. ClsChoixDossier02 already passes a typed label through this field, and a short text such as 01 could suddenly bring back many files because of their codes. The class is driven by public fields that the caller sets, so another field fits better than a new method. RazElementsForResultat has to put it back to false next to the text it qualifies, otherwise a reused instance would carry the wider search into the next selection.

With the option on, C01 gives (Dos01.dosNomDossier like '%C01%' Or Dos01.dosCodeDossier like '%C01%'), and Martin is found. The parentheses matter: the condition is joined to earlier ones by AjoutAndSqlWhereFrm, and a bare Or would let a code match escape those filters. Both comparisons use the same text from szFormateChaineSQL. A file with a null name can now be found by its code, and a null code does not stop a match on the name.

With the option off, the text produced stays the same down to the spaces around it. A test should pin that string for C01, then the parenthesised form with the option on, ideally with another filter active as well. It should also check that an empty text adds no condition even when the option is on, and that RazElementsForResultat turns the option off.

@@ -34,6 +34,9 @@
 
         // Renvoi à partir du dossier de quel libellé commencer
         public string gszLibelleDossierSaisiVpdFrm;
+
+        // Recherche du libellé saisi également sur le code du dossier (par défaut sur le nom seul)
+        public bool gbLibelleSaisiSurCodeVpdFrm;
 
         // Affichage étendu depuis MissionVpd01Frm  
         public bool gbDossierObligatoireVpdFrm;
@@ -79,6 +82,7 @@
             this.gbWithDossierNullVpdFrm = false;
             this.clsDroitsPriberelFacturationVpdFrm.RazElementsForResultat();
             this.gszLibelleDossierSaisiVpdFrm = null;
+            this.gbLibelleSaisiSurCodeVpdFrm = false;
             this.clsChoixMissionVpd01Frm.RazElementsForResultat();
             this.gbChoixOnDossiersArchivesVpdFrm = false;
             this.gbChoixOnDossiersProspectsOrDevisVpdFrm = false;
@@ -399,9 +403,16 @@
             if (ClassesDAO.CopyLibrary.szNullVide(this.gszLibelleDossierSaisiVpdFrm) != "")
             {
                 ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szReturnLocal);
-                // The name matches anywhere inside dosNomDossier. The text goes through the SQL
-                // string formatter before it is spliced into the LIKE.
-                szReturnLocal = szReturnLocal + " Dos01.dosNomDossier like '%" + ClassesDAO.Library.szFormateChaineSQL(this.gszLibelleDossierSaisiVpdFrm, false) + "%' ";
+                // The text matches anywhere inside dosNomDossier. It goes through the SQL string
+                // formatter before it is spliced into the LIKE.
+                string szLibelleFormateLocal = ClassesDAO.Library.szFormateChaineSQL(this.gszLibelleDossierSaisiVpdFrm, false);
+                string szQryWhLibelleLocal = "Dos01.dosNomDossier like '%" + szLibelleFormateLocal + "%'";
+                if (this.gbLibelleSaisiSurCodeVpdFrm)
+                {
+                    // The parentheses keep the Or from bypassing the conditions already present.
+                    szQryWhLibelleLocal = "(" + szQryWhLibelleLocal + " Or Dos01.dosCodeDossier like '%" + szLibelleFormateLocal + "%')";
+                }
+                szReturnLocal = szReturnLocal + " " + szQryWhLibelleLocal + " ";
             }
             return szReturnLocal;
         }
